When a rewarded video fails to load, or a loaded one fails to show, nothing fetches a replacement. The player stays without a video until the game next asks for one, and that request is answered with a failure, even if the cause was a brief network drop minutes earlier. The ad player should recover by itself: keep trying for a new video at a pace that eases off while failures continue, not waste requests while the device is offline, and try promptly when the app returns to the foreground. Automatic attempts must never start an ad unprompted, and failure reports should stay as they are.

The design rests on one promise, stated in the header: a first video is requested at start, and every close requests the next one so that a video is usually ready. That chain holds only while each step succeeds. A close needs a show, and a show needs a load, so one failed load breaks the chain and no later event restarts it.

The handler for a failed load shows this plainly. onVideoLoadFail logs the message and, if _shouldBeShown is true, passes it to OnAdFailedToLoad. A background request carries false, so its failure ends in a log line and nothing else. onShowFail is similar: it logs and reports, but does not ask for another video.

The cost falls on the next person who wants a reward. In PlayAd the branch without a ready video calls LoadAd and then reports "Load Ads Failed!" at once. A connection lost for ten seconds at launch therefore costs a failed tap much later, although there was plenty of time to fetch a video in between. AdsManager and UnityAdsPlayer both call PlayAd, so either route can run into this.

One remedy would be to make PlayAd wait, by requesting with the flag set and showing the video whenever it arrives. I reject that because callers now get an immediate answer, and an ad that opens some seconds after the failure message would be a surprise. Repairing the supply in the background leaves the contract of PlayAd alone and makes its failing branch rarer.

Requesting again directly inside the failure handler is the other tempting shortcut. With no network, a failure may come back almost instantly, and the handler would then spin through requests. So a failure only records that a retry is due at a certain time, and Update sends the request when that time comes. The waits are 5, 15, 60, 180 and 300 seconds, with the last one repeating. A short glitch is repaired quickly, while a long shortage of ads costs one request every five minutes or so.

I measure the wait with Time.realtimeSinceStartup. Invoke would be shorter to write, but it follows Time.timeScale, and a game that sets the scale to zero in a menu would freeze the retry just when the player may be looking at the reward button. Comparing against real time in Update needs no coroutine and no extra import.

Take a background request that fails at 100 seconds. Under the present lines the log gets its entry, _shouldBeShown is false, and no further request follows from that event. Under the new lines _retryAt becomes 105 and the failure count becomes 1. If the retry goes out at 105 and fails at 106, the next is due at 121; if that one fails at 122, the next is due at 182. A load that succeeds at 183 puts the count back to zero, so a later failure starts again from five seconds.

Now take a request made with the flag set to true that fails with the message "no fill". Today onVideoLoadFail hands that message to OnAdFailedToLoad once, and it still will. The difference is that a retry is also due five seconds later, and it calls LoadAd with its default, so _shouldBeShown becomes false. The caller has been told that the ad failed, and the video that arrives afterwards is merely kept ready.

Order matters in the handlers. The retry is scheduled before the failure is reported, because the receiver of that report may respond by calling LoadAd or PlayAd straight away. LoadAd drops any waiting retry before it sends its own request, so the newer request wins and there are not two in a row. For the same reason a successful load clears the retry state before it starts a waiting show: if that show fails immediately, its own retry must survive.

LoadAd drops the waiting retry before calling the SDK, not after. Should the SDK report a failure from within the request call, the handler schedules a new retry, and clearing the flag afterwards would erase it. ShowAd follows the same rule. It drops a waiting retry first, since the close or the failure of that show arranges the next video anyway.

Overlapping requests need care too. PlayAd can send a request while an earlier one is still unanswered, and both may then fail. If each failure counted, the wait would jump from 5 to 15 seconds for what is really one outage. ScheduleRetry therefore does nothing when a retry is already waiting, so the second event neither moves the time nor raises the count.

When a retry falls due, Update looks at two things before spending a request. After a failed show the video may still be playable, and if isVideoReadyToPlay says so there is nothing to fetch. If the device reports no network at all, the retry is put off by two seconds at a time without counting as a failure, so the first request after the connection returns is at most about two seconds late. Returning to the foreground also makes a waiting retry due at once and resets the count, because the player may have just switched the network on.

There is a limit that I accept. All of this starts from a failure event, so a request that the SDK never answers is not retried, just as today. Guessing a timeout would mean deciding how long a slow video download may take, and a wrong guess would produce duplicate requests. The handlers probably run on Unity's main thread, which reading the time there requires; that is worth confirming against the plugin.

A test should pin down that a failed background load leads to a new request after five seconds and not earlier, that repeated failures use the longer waits, and that a success resets them. It should check that two failure events in a row yield one retry, that the retry's video does not open by itself, and that PlayAd without a ready video still reports failure immediately. The offline case deserves its own check: no request goes out while the network is unreachable, and one goes out soon after it returns.

@@ -1,7 +1,10 @@
 /*
  * Plays rewarded videos through the Mobvista SDK and reports each result to AdsManager. Awake
  * initializes the SDK and subscribes the video event handlers, Start registers the reward unit and
- * requests a first video, and every close requests the next one so a video is usually ready.
+ * requests a first video, and every close requests the next one so a video is usually ready. A
+ * failed load or show schedules a new request, which Update sends after a delay that grows while
+ * failures continue. That retry is held back while the device is offline and is brought forward
+ * when the app returns to the foreground.
  * PlayAd shows a ready video at once; otherwise it requests one and reports a failure right away
  * instead of waiting. The _shouldBeShown flag, set by LoadAd, decides whether a later load result
  * is acted on.
@@ -27,6 +30,33 @@
 	/// false, a load only prepares a video.
 	/// </summary>
 	private bool _shouldBeShown = false;
+
+	/// <summary>
+	/// Seconds to wait before a retry, by the number of failures that came before in a row. The
+	/// last value repeats for every further failure.
+	/// </summary>
+	private static readonly float[] RetryDelays = { 5f, 15f, 60f, 180f, 300f };
+
+	/// <summary>
+	/// Seconds between two looks at the network while a due retry is held back offline.
+	/// </summary>
+	private const float OfflineRecheckDelay = 2f;
+
+	/// <summary>
+	/// Failures counted since the last loaded video; selects the entry of RetryDelays.
+	/// </summary>
+	private int _failuresInRow = 0;
+
+	/// <summary>
+	/// True while a retry is waiting for its time.
+	/// </summary>
+	private bool _retryPending = false;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup at which the waiting retry is due. Real time keeps running
+	/// when the game is paused through Time.timeScale.
+	/// </summary>
+	private float _retryAt = 0f;
 
 	public static MobvistaAdsPlayer instance
 	{
@@ -78,6 +108,9 @@
     void onVideoLoadSuccess(string message)
     {
         Debug.Log("RewardWallLoadSuccess:" + message);
+        // Cleared before a waiting show starts, so a retry scheduled by a failure of that show
+        // is kept.
+        ClearRetry();
 
         if(_shouldBeShown){
             OnAdLoaded();
@@ -89,8 +122,10 @@
     void onShowFail(string errorMessage)
     {
         Debug.Log("RewardWallShowFail:" + errorMessage);
-        // A show failure is always reported, unlike a load failure, which counts only when a show
-        // was waiting on it.
+        // Scheduled before the report, so a request made in answer to it replaces the retry.
+        ScheduleRetry();
+        // A show failure is always reported, unlike a load failure, which is reported only when a
+        // show was waiting on it.
         OnAdFailedToLoad(errorMessage);
     }
 
@@ -98,6 +133,9 @@
     void onVideoLoadFail(string message)
     {
         Debug.Log("RewardWallVideoLoadFail:" + message);
+        // Every failed load is retried, reported or not. The retry only prepares a video, because
+        // a show that was waiting gets its failure reported below.
+        ScheduleRetry();
         if( _shouldBeShown ){
             OnAdFailedToLoad(message);
         }
@@ -138,6 +176,47 @@
         // Registers the reward unit with the plugin before the first request.
         Mobvista.loadRewardedVideoPluginsForAdUnits(new string[] {KRewardUnitID});
         LoadAd();
+    }
+
+    /// <summary>
+    /// Sends the waiting retry once it is due.
+    /// </summary>
+    void Update()
+    {
+        if (!_retryPending || Time.realtimeSinceStartup < _retryAt)
+        {
+            return;
+        }
+
+        // After a failed show the video may still be playable; then nothing has to be requested.
+        if (Mobvista.isVideoReadyToPlay(_mobvistaAdUnitID))
+        {
+            ClearRetry();
+            return;
+        }
+
+        // Without a network the request is put off, and that does not count as a failure.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            _retryAt = Time.realtimeSinceStartup + OfflineRecheckDelay;
+            return;
+        }
+
+        LoadAd();
+    }
+
+    /// <summary>
+    /// Makes a waiting retry due at once when the app returns to the foreground, since the player
+    /// may have restored the network in the meantime.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !_retryPending)
+        {
+            return;
+        }
+        _failuresInRow = 0;
+        _retryAt = Time.realtimeSinceStartup;
     }
 
     private void OnAdRewarded() {
@@ -162,13 +241,16 @@
 			ShowAd ();
 		} else {
 			// The new request keeps the default flag, so it only prepares a video for a later
-			// PlayAd call.
+			// PlayAd call. It also takes the place of a retry that is still waiting.
 			LoadAd ();
             OnAdFailedToLoad("Load Ads Failed!");
         }
 	}
 
     private void ShowAd() {
+        // The close or the failure of this show arranges the next video, so a waiting retry is
+        // dropped first.
+        _retryPending = false;
         Mobvista.showRewardedVideo(_mobvistaAdUnitID, "rewardid", "userId");
     }
 
@@ -177,8 +259,36 @@
         // Each request overwrites the flag, so only the latest call decides what happens when a
         // request completes.
         _shouldBeShown = shouldBeShown;
+        // This request replaces a waiting retry. The failure count stays, so the delays keep
+        // growing until a video is loaded.
+        _retryPending = false;
         Mobvista.requestRewardedVideo(_mobvistaAdUnitID);
 	}
+
+    /// <summary>
+    /// Plans a new request after a failure, later for each further failure in a row.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // Overlapping requests can fail together; one retry serves them all.
+        if (_retryPending)
+        {
+            return;
+        }
+        int index = Mathf.Min(_failuresInRow, RetryDelays.Length - 1);
+        _retryAt = Time.realtimeSinceStartup + RetryDelays[index];
+        _retryPending = true;
+        _failuresInRow++;
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and starts the delays over, because a video is available.
+    /// </summary>
+    private void ClearRetry()
+    {
+        _retryPending = false;
+        _failuresInRow = 0;
+    }
 
     private static string AUTHORITY_KEY_ALL_INFO = "authority_all_info";
     private static string AUTHORITY_KEY_GENERAL_DATA = "authority_general_data";
